The time entry client export should only ever offer the remote time entry destination, but today that depends on a control inside the export view having one exact name, checked once while the screen is being built. If the control is named differently, or joins the view later, every destination stays on offer and nothing signals it. Please make the restriction hold for every destination control in the view, whatever its name and whenever it is added. A same-named control of another type should no longer break the screen. Opening and refreshing the screen should otherwise work as now.

The restriction is the whole point of this screen, and it hangs on a string. The constructor asks the view's control tree for anything called "_exportDestinationControl", casts each hit to ExportDestinationControl and sets TimeEntryOnly to true. The comment above the loop admits the weakness: if the view uses another name, nothing is found and every destination stays offered. An empty search result simply skips the loop, so the screen opens looking healthy while allowing exports it is meant to exclude.

There is a second gap in the same place, which is timing. The search runs once, in the constructor, before RefreshData or anything else has called LoadView on the view. Any destination control that comes into the tree during a load, or at any later point, is never examined. Whether the view does that today still has to be checked, but the screen should not rely on it staying one way or the other.

The cast already shows what the code really cares about: the type, not the name. So I walk the tree from the view downwards and test each control against ExportDestinationControl. A rename then has no effect on the restriction. It also removes an odd failure: at present a control with the expected name but a different type makes the cast throw InvalidCastException from the constructor, whereas a type test just passes over it and continues into its children.

For the timing gap, the obvious alternative is to repeat the walk after each LoadView call. I decide against that, because it would set TimeEntryOnly again on controls already limited, and that setter probably refreshes the offered list, which could disturb a choice the user has made. It would also miss controls added between loads. Listening to ControlAdded on each container in the tree is more precise: WinForms raises it synchronously as part of the add, so the new control is limited before the adding code carries on, and controls already in place are left alone.

A few concrete cases. With the control named "_exportDestinationControl" and present from the start, the old lookup returns one hit and TimeEntryOnly becomes true in the constructor; the walk does the same at the same moment. With it named "_destinationControl", the old lookup returns an empty array and TimeEntryOnly is never set, while the walk finds it by type and sets it to true. With a panel added during a load that already holds a destination control, the old code never sees it; now the panel's arrival triggers a walk through its children, and the control inside is limited too.

Nested containers need care in both directions. A panel may arrive full or be filled afterwards, so the walk both descends into existing children and subscribes to each container it passes. When a container leaves the tree, I detach the handlers from it and everything below it, since otherwise a panel moved elsewhere would keep imposing this screen's limit and keep the screen referenced. Moving a panel within the view raises a removal followed by an addition, so it ends up subscribed once. I stop at a destination control instead of watching its insides, because its contents are its own business.

Little else has to change. The main application links to this screen by its type with a null argument, and the class name, the parameterless constructor and the public overrides all stay as they are. The load calls keep their order relative to the base calls. I do extend the comment in RefreshData, so that a later reader does not wonder why nothing limits the destinations again after a load.

Tests should pin down four things: a destination control under an arbitrary name is limited once the screen is constructed; one added directly to the view afterwards is limited; one inside a panel added afterwards is limited, as is one put into that panel later still; and a panel taken out of the view no longer limits what is added to it. One point still has to be checked by hand: that setting TimeEntryOnly on a control which has just joined a visible view updates the destinations it shows.

@@ -23,13 +23,9 @@
             _exportClientView.Presenter = presenter;
             _exportClientView.ShowSmartGridsDisabledNonEditMode = false;
             _exportClientView.Dock = DockStyle.Fill;
-            // Finds the destination control by its control name anywhere inside the view and
-            // limits it to remote time entry. If the view names that control otherwise, nothing is
-            // found and every destination stays offered.
-            foreach (Control control in _exportClientView.Controls.Find("_exportDestinationControl", true))
-            {
-                ((ExportDestinationControl)control).TimeEntryOnly = true;
-            }
+            // Limits every destination control inside the view to remote time entry, whatever its
+            // control name, and keeps doing so for controls that join the view later.
+            LimitToTimeEntry(_exportClientView);
             _headerLabel.Dock = DockStyle.Top;
             _headerLabel.Height = 27;
             _headerLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
@@ -47,10 +43,29 @@
             Size = new System.Drawing.Size(734, 574);
         }
 
+        private void LimitToTimeEntry(Control control)
+        {
+            var destinationControl = control as ExportDestinationControl;
+            if (destinationControl != null)
+            {
+                destinationControl.TimeEntryOnly = true;
+                return;
+            }
+            // A container can arrive already filled or be filled afterwards, so its present
+            // children are visited and later ones are watched for.
+            control.ControlAdded += ViewControlAdded;
+            control.ControlRemoved += ViewControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                LimitToTimeEntry(child);
+            }
+        }
+
         public override void RefreshData()
         {
             // Reloads the view's data before the base refresh, as OnShowScreen does each time the
-            // screen is shown.
+            // screen is shown. A destination control that joins the view during the load is limited
+            // as it is added, so nothing has to be limited again here.
             _exportClientView.LoadView();
             base.RefreshData();
         }
@@ -69,5 +84,26 @@
             _exportClientView.PerformTranslation();
             base.PerformTranslation();
         }
+
+        private void ViewControlAdded(object sender, ControlEventArgs e)
+        {
+            LimitToTimeEntry(e.Control);
+        }
+
+        private void ViewControlRemoved(object sender, ControlEventArgs e)
+        {
+            StopWatching(e.Control);
+        }
+
+        private void StopWatching(Control control)
+        {
+            // A container that has left the view must not limit what is added to it elsewhere.
+            control.ControlAdded -= ViewControlAdded;
+            control.ControlRemoved -= ViewControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                StopWatching(child);
+            }
+        }
     }
 }
